Disabling demo mode should bring the user back to the provider they were really using. Today that provider is remembered only when demo is entered through the enable command. If demo becomes active any other way, disabling picks a stale provider or simply the first non-demo one. It can also pick a provider that is no longer available, or an arbitrary default when demo is the only provider. Disabling should return to the most recently used non-demo provider still available, otherwise the first available one. With none, the disable command should be unavailable and do nothing.

The disable command has one job beyond leaving demo: it has to land the user on the right provider. At present the answer comes from `_previousNonDemoProviderType`, a single nullable value that is written when `EnableDemoCommandExecute` runs. That works for the plain round trip of enable followed by disable, and it is weaker for everything else.

The root of the problem is where the value is written. The service hears about every provider change through `OnActiveProviderChanged`, yet that path only refreshes the settings and keeps no note of the provider that was active. The manager's `SetActiveProvider` is open to whoever holds the manager, so demo can probably be switched on from somewhere other than this command. In that case the service reports demo as enabled and offers the disable command, but does not know where the user came from.

Take a service built while provider A is active, with the available providers listed as C, A and Demo. Something sets Demo directly on the manager. Under the present lines the field is still null when the disable command runs, so the fallback picks the first type that is not Demo, which is C. The user was on A and ends up on C. With the new lines A is recorded during construction, the history holds A, and disabling finds A among the available types and goes back to it.

The stale case is just as real. The user enables demo from A and disables it, so the field holds A. Later they move to B, and demo is then set directly. The present code sees a non-null field and returns to A, although B was the last provider in use. With the history, A is recorded, then B is recorded after it, and the search from the most recent end meets B first.

There are two further gaps in the same few lines. The remembered value is never checked against `AvailableProviders`, so a provider that has since gone away would still be handed to `SetActiveProvider`. And the fallback uses `FirstOrDefault` on a value type, so when Demo is the only available provider it yields the type's default value, not an absence. That default is then stored and activated as though it were a real choice.

I want the recording to happen in `UpdateSettings`, because it runs once at construction and again on each reported provider change. It already reads the active provider type there to work out `isDemoEnabled`, so the same value can serve both purposes. When it is not Demo it goes into the history; when it is Demo nothing is recorded, which keeps Demo out of the list by construction.

The smaller alternative is to keep the single field and simply write it from `UpdateSettings`. That settles the stale and unknown cases, but not the one where the last provider has disappeared: a single value leaves only the first available provider to fall back on, even if the user was on another perfectly good one just before. An ordered list costs little more. Recording removes an existing entry before appending it, so the list never holds duplicates and cannot grow past the number of distinct provider types.

Once recording follows every change, the assignment in the enable command is redundant, and I would rather drop it than have two writers. The provider being left has been recorded when it became active or when the service was built. This leans on the manager raising `ActiveProviderChanged`, but the settings already lean on exactly that, as the comment in the enable command says. If the event did not arrive, `IsDemoEnabled` would be wrong as well, so no new kind of dependency appears.

Order matters in two places. The history list has to exist before the first `UpdateSettings` call in the constructor, since that call may record straight away; I create it ahead of the settings and say so in the comment. Inside `UpdateSettings`, recording comes before `_demoSettings.Update` and therefore before `SettingsUpdated` is raised, so a handler that reacts by using the commands works against a history that is already current.

Choosing the provider belongs in one helper, because both the execute and can-execute sides need the answer. It collects the available types other than Demo, walks the history from newest to oldest looking for one of them, and otherwise takes the first candidate. That last step keeps today's result for a service created while demo is already active: the history is empty, so with C, A and Demo available it still returns C. When there are no candidates it returns null, which is a real absence and not a default enum value.

For the null case the execute method returns before logging and before touching the manager. Logging a disable that does not happen would make the analytics misleading, and the enable command already treats its own nothing-to-do case the same way. `DisableDemoCommandCanExecute` gains the matching condition, so a bound control can show the command as unavailable. I keep the check in the execute method too, since providers could change between the query and the call, and I would not assume that the command type re-checks by itself.

One limit remains. Whether a return provider exists depends on `AvailableProviders`, and `CanExecuteChanged` is raised only when the demo state changes. If the set of providers changes while demo stays active, a control may show the old state until it asks again. Any query gets a fresh answer, because the list is read each time, and executing is safe either way. Whether the manager offers a notification for that set still has to be checked, so I note the limit in a comment and do not invent one.

For callers, the visible differences are confined to disabling. It may choose a different provider than before in the cases above, it refuses when only Demo is available, and a remembered provider missing from `AvailableProviders` is skipped. That last point assumes the provider in normal use is itself listed there, which is probably so, given that the present fallback draws from the same list. The plain round trip from A through the commands still ends on A.

Tests should pin the choice itself with a fake manager that raises its event. I would cover demo set directly after A with C listed first, expecting A; the A, demo, A, B, demo sequence, expecting B; the same sequence with B removed from the available providers, expecting A; and a service created in demo, expecting the first non-demo type. A last case has Demo as the only provider, where the disable command reports that it cannot execute, and executing it anyway neither calls `SetActiveProvider` nor logs an event.

@@ -1,11 +1,13 @@
 /*
  * Lets the user switch the active communication provider into and out of demo mode through two
- * commands, and mirrors whether demo is active in a settings object. Enabling remembers the
- * provider that was active so disabling can return to it. Settings are refreshed at construction
+ * commands, and mirrors whether demo is active in a settings object. Every non-demo provider that
+ * becomes active is recorded, however the switch was made, so disabling can return to the most
+ * recently used one that is still available. Settings and history are refreshed at construction
  * and whenever the manager reports an active provider change, and only an actual change of
  * IsDemoEnabled raises SettingsUpdated and re-evaluates both commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norlebex.MobileApps.CommunicationProvider;
 using Norlebex.MobileApps.Core;
@@ -26,10 +28,11 @@
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
 
         /// <summary>
-        /// Provider to restore on disable; set only by the enable command and never cleared, so it
-        /// keeps the last provider that was left for demo.
+        /// Non-demo providers that have been active, least recently used first. Each type appears
+        /// at most once and Demo never does. Entries are kept when a provider stops being
+        /// available, since it may come back; availability is checked when demo is disabled.
         /// </summary>
-        private CommunicationProviderType? _previousNonDemoProviderType;
+        private readonly List<CommunicationProviderType> _nonDemoProviderHistory;
 
         public DemoService(ICommunicationProviderManager communicationProviderManager, IDefaultAnalyticsLogger analyticsLogger)
         {
@@ -39,11 +42,14 @@
             _enabledDemoCommand = new Command(EnableDemoCommandExecute, EnableDemoCommandCanExecute);
             _disableDemoCommand = new Command(DisableDemoCommandExecute, DisableDemoCommandCanExecute);
 
-            // The commands must exist before UpdateSettings, since a change there raises
-            // CanExecuteChanged on both of them.
+            _nonDemoProviderHistory = new List<CommunicationProviderType>();
+
+            // The commands and the history must exist before UpdateSettings, since it may record
+            // the current provider and a change there raises CanExecuteChanged on both commands.
             _demoSettings = CreateSettings();
-            // Sync IsDemoEnabled with the current provider before subscribing, so a service
-            // created while demo is already active reports it from the start.
+            // Sync with the current provider before subscribing, so a service created while demo
+            // is already active reports it from the start, and one created before demo is entered
+            // knows which provider to return to.
             UpdateSettings();
 
             RegisterForEvents();
@@ -68,6 +74,8 @@
 
         private void OnActiveProviderChanged(object sender, EventArgs e)
         {
+            // Also reached for switches made without the commands, which keeps the history
+            // complete.
             UpdateSettings();
         }
 
@@ -80,8 +88,7 @@
         {
             CommunicationProviderType activeProviderType = _communicationProviderManager.ActiveProvider.ProviderType;
 
-            // Already in demo: nothing is logged and the remembered provider is not overwritten
-            // with Demo.
+            // Already in demo: nothing is logged and the provider is not set again.
             if (activeProviderType == CommunicationProviderType.Demo)
             {
                 return;
@@ -89,9 +96,8 @@
             
             LogEvent(AnalyticEventLabel.Enable);
 
-            _previousNonDemoProviderType = activeProviderType;
-
-            // Settings and command states are not touched here; they are refreshed only in
+            // The provider being left was recorded when it became active. Settings and command
+            // states are not touched here either; they are refreshed only in
             // OnActiveProviderChanged.
             _communicationProviderManager.SetActiveProvider(CommunicationProviderType.Demo);
         }
@@ -105,24 +111,24 @@
 
         private void DisableDemoCommandExecute(object parameter)
         {
-            // Nothing is remembered when demo was not entered through the enable command, so fall
-            // back to the first available provider type that is not Demo.
-            if (_previousNonDemoProviderType == null)
-            {
-                _previousNonDemoProviderType =
-                    _communicationProviderManager.AvailableProviders
-                        .Select(p => p.ProviderType)
-                        .FirstOrDefault(p => p != CommunicationProviderType.Demo);
+            CommunicationProviderType? returnProviderType = FindReturnProviderType();
+
+            // No provider other than Demo is available: demo stays active and nothing is logged.
+            if (returnProviderType == null)
+            {
+                return;
             }
 
             LogEvent(AnalyticEventLabel.Disable);
 
-            _communicationProviderManager.SetActiveProvider(_previousNonDemoProviderType.Value);
+            _communicationProviderManager.SetActiveProvider(returnProviderType.Value);
         }
 
         private bool DisableDemoCommandCanExecute(object parameter)
         {
-            return (_demoSettings.IsValid && _demoSettings.IsDemoEnabled);
+            // The available providers are read on every query, but a change in them alone does not
+            // raise CanExecuteChanged; that happens only when IsDemoEnabled changes.
+            return (_demoSettings.IsValid && _demoSettings.IsDemoEnabled && FindReturnProviderType() != null);
         }
 
         private void RaiseCanExecuteChanged()
@@ -140,7 +146,14 @@
 
         private void UpdateSettings()
         {
-            var isDemoEnabled = _communicationProviderManager.ActiveProvider.ProviderType == CommunicationProviderType.Demo;
+            CommunicationProviderType activeProviderType = _communicationProviderManager.ActiveProvider.ProviderType;
+            var isDemoEnabled = activeProviderType == CommunicationProviderType.Demo;
+
+            // Recorded before SettingsUpdated is raised, so its handlers can rely on the history.
+            if (!isDemoEnabled)
+            {
+                RecordNonDemoProvider(activeProviderType);
+            }
 
             if (_demoSettings.Update(isDemoEnabled))
             {
@@ -148,6 +161,41 @@
 
                 RaiseCanExecuteChanged();
             }
+        }
+
+        private void RecordNonDemoProvider(CommunicationProviderType providerType)
+        {
+            // Moving an existing entry to the end keeps the order by last use without duplicates.
+            _nonDemoProviderHistory.Remove(providerType);
+            _nonDemoProviderHistory.Add(providerType);
+        }
+
+        /// <summary>
+        /// Finds the provider to activate when demo is disabled: the most recently used one that is
+        /// still available, otherwise the first available one. Null if only Demo is available.
+        /// </summary>
+        private CommunicationProviderType? FindReturnProviderType()
+        {
+            List<CommunicationProviderType> candidates =
+                _communicationProviderManager.AvailableProviders
+                    .Select(p => p.ProviderType)
+                    .Where(p => p != CommunicationProviderType.Demo)
+                    .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = _nonDemoProviderHistory.Count - 1; i >= 0; i--)
+            {
+                if (candidates.Contains(_nonDemoProviderHistory[i]))
+                {
+                    return _nonDemoProviderHistory[i];
+                }
+            }
+
+            return candidates[0];
         }
 
         private void LogEvent(AnalyticEventLabel label)
